Retrying an operation today happens back to back: when a retryable exception occurs, the next attempt starts at once, so a brief outage can use up every attempt before it has a chance to clear. When the retries fail, the caller gets only false and cannot tell a permanent error from an exhausted count, nor see the exception. We want a way to retry with a growing, bounded pause that can be cancelled while waiting, and that reports whether it succeeded, how many attempts it took and the last exception. Existing InvokeWithRetry callers must keep their current behaviour.

InvokeWithRetry is a do-while loop around a single call. It counts the attempt, invokes the action and returns true if nothing is thrown. On a retryable exception it uses continue, which goes straight to the test of count against retryCount, and if that passes the action runs again immediately. Any other exception ends the method with false, and so does running out of attempts.

The first weakness is timing. An exception that counts as retryable is presumably one whose cause may go away by itself, such as a server that is busy or a connection that has dropped for a moment. With no pause, the attempts are separated only by the time the action takes to fail. If it fails quickly, all of them land inside the same short outage, and the retry count buys very little.

The second weakness is what the caller learns. With retryCount at 3 and an action that throws a retryable exception each time, the action runs three times and the result is false. With an action that throws a non-retryable exception on the first call, it runs once and the result is also false. The two cases call for different responses, and the exception that would separate them is caught and dropped inside the loop.

I don't want to change what InvokeWithRetry itself does. The analysis status helper passes it a refresh call and compares the result with false, and a pause slipped in there would make that path block for longer without its author having asked for it. So the signature, the boolean and the back-to-back attempts stay, and the pausing behaviour gets its own entry point, RetryWithBackoff, which callers choose deliberately.

I also don't want two retry loops that can drift apart. The existing loop already has the right shape, so it moves under RetryWithBackoff, and InvokeWithRetry becomes a call to it with both delays at TimeSpan.Zero and CancellationToken.None, returning only Succeeded. The action is still invoked inside the try, so even a null action ends up in the same catch as it does now instead of failing somewhere new.

For the result I prefer a small immutable RetryOutcome to a boolean with out parameters. It holds Succeeded, Attempts and LastException. On failure, LastException is the exception that ended the run, whether it was non-retryable or the final retryable one. On success it is the last failure that was overcome, or null when the first attempt worked, which lets a caller notice that an operation is getting through only on its third try. Rethrowing on failure would be the other obvious design, but it would break with the way this helper reports failure by value, and the boolean method would then have to catch it all over again.

The natural place for the wait is the loop condition. The continue in the catch block already goes there, and short-circuit evaluation gives the right rule for free: the count is tested first, and the wait happens only if another attempt is allowed. A sleep placed in the catch block would need its own copy of that test, or the method would pause pointlessly after the last failure before returning.

The pause starts at initialDelay and doubles with each failure up to maxDelay. With retryCount 3, an initial delay of 200 ms and a maximum of one second, an action that always throws a retryable exception runs, waits 200 ms, runs, waits 400 ms, runs a third time and returns at once with Succeeded false, Attempts 3 and the third exception. With retryCount 5 the waits are 200, 400, 800 and 1000 ms, since the third doubling would be 1600 ms and is held at the maximum. If the action throws a non-retryable exception on its first call, there is no wait at all and the outcome says one attempt, with that exception attached.

Doubling needs care with large counts. Computing it in ticks with long arithmetic would overflow after enough failures and could produce a negative wait. I compute it as a double from the failure count and cap the exponent at 62. The cap matters for zero delays too: without it the power would eventually become infinity, and zero times infinity is not a number. With it, a zero initial delay stays zero however many attempts are made, which InvokeWithRetry now relies on.

Cancellation has to interrupt the wait itself, because a caller that is shutting down should not sit through a long pause first. Thread.Sleep cannot do that, so the pause waits on the token's WaitHandle, which wakes early when the token is cancelled. A zero delay skips the handle and only reads IsCancellationRequested, so the plain path does not touch a wait handle at all. An async version built on Task.Delay would free the thread, but the action here is a synchronous delegate, so that would be a different helper for a different kind of caller.

Cancelling stops further attempts and does not raise anything. The outcome then carries the attempts made so far and the exception from the most recent one. Since the token is looked at only between attempts, the first attempt always runs, even if the token is cancelled beforehand, and a running action is never interrupted. That matches the existing rule that a retryCount of zero or less still gives one attempt, and it means a failed outcome always has an exception to show. The summary says so, because some callers may expect a cancelled token to prevent the call altogether.

The delays need checking before the first attempt. A negative initial delay makes no sense, and minus one millisecond would even mean an endless wait to the wait handle. A maximum below the initial delay is contradictory, and a maximum above int.MaxValue milliseconds would be refused by WaitOne in the middle of a run, after the action has already failed once. All of these throw ArgumentException up front. The retry count stays unchecked, because zero and negative values already have a defined meaning.

I am leaving random jitter out. It helps when many clients fail together and retry in step, but nothing here suggests how much spread would be right, and it would make the waits harder to predict. If it turns out to be needed, the function that computes the delay is the one place that would change.

Tests should pin the unchanged side first: InvokeWithRetry with a count of 3 makes three calls and returns false on constant retryable failures, makes one call for a count of 0, and stops after one non-retryable exception. For the new method, I would check the attempt count and the exact exception instance on failure, the earlier exception kept after a late success, and null after an immediate one. A token cancelled by the action on its first call, with a long delay, should return promptly with Attempts at 1. Very short delays are enough to confirm that the method still completes its attempts, without asserting tight timings that would make the tests fragile.

@@ -2,7 +2,9 @@
  * Extension helpers for sequences, timing and retries. ChunkBy copies a sequence into new lists of
  * a fixed size, while PartitionBy hands out read-only windows over an existing list without
  * copying it. ForBulk groups items by a selected key and wraps each group in a BulkCallGrouping.
- * InvokeWithRetry reruns an action while its exception counts as retryable. The nested
+ * InvokeWithRetry reruns an action at once while its exception counts as retryable;
+ * RetryWithBackoff does the same with a growing pause between attempts and reports how the run
+ * ended in a RetryOutcome. The nested
  * PartitionedList is the window type behind PartitionBy; it reads the wrapped list directly, so
  * later changes to that list show through every window.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace OSIsoft.AN
 {
@@ -127,9 +130,39 @@
         /// <summary>
         /// Retries an action incase the exception is retryable.
         /// </summary>
-        /// <returns>True if the action ran successfully or false if a retryable exception occurred through the given count.</returns>
+        /// <returns>True if the action ran successfully or false if a retryable exception occurred through the given count
+        /// or a non-retryable exception occurred.</returns>
         public static bool InvokeWithRetry(Action action, int retryCount)
         {
+            // Zero delays keep the attempts back to back. A caller that needs the pause, or the
+            // exception behind a failure, uses RetryWithBackoff directly.
+            return RetryWithBackoff(
+                action, retryCount, TimeSpan.Zero, TimeSpan.Zero, CancellationToken.None).Succeeded;
+        }
+
+        /// <summary>
+        /// Retries an action while its exception is retryable, pausing between attempts. The pause starts at
+        /// initialDelay and doubles after each failure up to maxDelay. Cancelling ends the pause and stops further
+        /// attempts; the first attempt is always made.
+        /// </summary>
+        /// <returns>How the run ended. Exceptions from the action are reported here and not thrown.</returns>
+        public static RetryOutcome RetryWithBackoff(
+            Action action, int retryCount, TimeSpan initialDelay, TimeSpan maxDelay, CancellationToken cancellationToken)
+        {
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentException("initial delay must not be negative", "initialDelay");
+            }
+
+            // WaitOne refuses anything above int.MaxValue milliseconds, so that is caught here
+            // and not halfway through a run.
+            if (maxDelay < initialDelay || maxDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    "max delay must be between the initial delay and int.MaxValue milliseconds", "maxDelay");
+            }
+
+            Exception lastException = null;
             int count = 0;
 
             do
@@ -141,26 +174,49 @@
                     // bottom.
                     count++;
                     action.Invoke();
-                    return true;
+                    return new RetryOutcome(true, count, lastException);
                 }
                 catch (Exception e)
                 {
                     if (e.IsRetryable() == true)
                     {
+                        lastException = e;
+
                         // In a do-while, continue jumps to the loop condition, so attempts stop
-                        // once count reaches retryCount.
+                        // once count reaches retryCount, and the pause happens only if another
+                        // attempt may follow.
                         continue;
                     }
                     else
                     {
-                        // A non-retryable exception is swallowed and reported only as false.
-                        return false;
+                        // A non-retryable exception is not rethrown; the outcome carries it.
+                        return new RetryOutcome(false, count, e);
                     }
                 }
 
-            } while (count < retryCount);
-
-            return false;
+            } while (count < retryCount
+                && WaitUnlessCancelled(GetRetryDelay(count, initialDelay, maxDelay), cancellationToken));
+
+            return new RetryOutcome(false, count, lastException);
+        }
+
+        private static TimeSpan GetRetryDelay(int failedCount, TimeSpan initialDelay, TimeSpan maxDelay)
+        {
+            // Working in double with a capped exponent lets a long run of failures settle at
+            // maxDelay without overflowing, and keeps a zero initial delay at zero.
+            var ticks = initialDelay.Ticks * Math.Pow(2, Math.Min(failedCount - 1, 62));
+            return ticks >= maxDelay.Ticks ? maxDelay : TimeSpan.FromTicks((long)ticks);
+        }
+
+        private static bool WaitUnlessCancelled(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            if (delay == TimeSpan.Zero)
+            {
+                return cancellationToken.IsCancellationRequested == false;
+            }
+
+            // WaitOne returns true only when the token is cancelled before the delay runs out.
+            return cancellationToken.WaitHandle.WaitOne(delay) == false;
         }
 
         /// <summary>
@@ -195,6 +251,29 @@
         }
 
         /// <summary>
+        /// Describes how a call to RetryWithBackoff ended.
+        /// </summary>
+        internal sealed class RetryOutcome
+        {
+            public RetryOutcome(bool succeeded, int attempts, Exception lastException)
+            {
+                Succeeded = succeeded;
+                Attempts = attempts;
+                LastException = lastException;
+            }
+
+            public bool Succeeded { get; }
+
+            public int Attempts { get; }
+
+            /// <summary>
+            /// The exception of the most recent failed attempt. After a success this is the last failure that was
+            /// overcome, or null if the first attempt succeeded.
+            /// </summary>
+            public Exception LastException { get; }
+        }
+
+        /// <summary>
         /// Offsets and count are not checked here; PartitionBy supplies ones that fit inside the
         /// wrapped list.
         /// </summary>
